CallForBackup stays on the board as a lasting effect, and its attack check runs as cards are played. Each time it reacts to an attack it searches its own game object for the same component again, and playing the card does the same several times over. The card description is also put together from scratch on every request, even when the defense number has not moved. Make these repeated paths cheaper, in both lookups and garbage. Texts, damage, armor, animation triggers and their order must stay exactly as they are, and the description must still follow the enemy's current numbers.

The method that matters most here is CheckAttack. The game's event table names CallForBackup.CheckAttack among the handlers tied to the enemy-played-card event, so it is not a one-time call: it can run again and again for as long as the effect sits in the enemy status area. When the played card is an attack, it calls gameObject.GetComponent<EffectBox>() to trigger the animation, deals totalValue to the player, then makes the same lookup to trigger the animation a second time. The answer is the same component each time, so all but the first search is wasted work.

UseCard has the same habit in a denser form. After the card is moved under enemyStatusEffectArea, it looks up EffectBox four times in a row: for the description text, for hiding the round counter, for UpdateEffect and for AlwaysActive. This runs once per play, so it is not the hot path itself, but it is the natural moment at which the component is first needed, and resolving it there means the later attack checks find it ready.

GetCardDescription wastes allocations instead of lookups. Each call runs MonsterTotal and then concatenates a fresh string around secondaryValue.ToString(), so every request produces a temporary number string and a new result. I expect the UI to ask for this text repeatedly while cards are shown, though how often still has to be checked. Between two requests the defense value usually stays put, probably changing only with the enemy or the boss level.

For the component I go with a small private property, Box, that fetches EffectBox on first use and keeps it. Fetching it in Awake would be the other obvious choice, but that relies on EffectBox already being on the object when this script wakes, and I would have to check how cards are assembled before trusting that. Looking it up on demand keeps the timing of today's first lookup. It also copes with CheckAttack being reached before UseCard, because the property does not depend on UseCard having run. If the lookup finds nothing, nothing is kept, and the use that follows still fails with a null reference as it does now.

Inside UseCard and CheckAttack I read the property once into a local. Unity's null comparison on a component is cheaper than a search but not free, so there is no point in repeating it per statement. In CheckAttack the local is held across Damager.PlayerDamage. If that damage leads to the effect being removed through an ordinary Destroy, the object survives until the end of the frame, so the second trigger behaves as before. I leave both TriggerEffectAnimation calls in place: whether two are intended is a question of looks, not of cost.

For the description I keep the finished string together with the defense value it was built for, and rebuild only when there is no string yet or the value differs. MonsterTotal still runs first on every request. Skipping it would be the tempting further step, but it is what keeps the numbers in line with the current enemy, and it also refreshes totalValue, which CheckAttack deals as damage. The null test matters as well: describedDefense starts at 0, so a first request with a defense of 0 would otherwise return null.

Take a secondaryValue of 18. Today two requests in a row build "Flank player;\nGain 18 defense" twice; with the change the first builds it and the second returns the same string. If the value then becomes 30, the comparison fails and the text reads "Gain 30 defense", as it would now. With a totalValue of 9, an attack card still gives trigger, 9 damage, trigger, but with no component search once UseCard has run, where today there are two.

A test should pin down that the description follows a changed defense value and is correct for a defense of 0, that two unchanged requests return the same string instance, and that an attack card causes two triggers around one damage call while a non-attack card causes none.

@@ -13,15 +13,35 @@
     private int totalValue = 0;
     private int secondaryValue = 0;
 
+    // The built description and the defense value it was built for, so that repeated requests
+    // do not allocate the same text again.
+    private string cachedDescription;
+    private int describedDefense;
+
+    // Looked up on first use and then kept, because CheckAttack runs again and again
+    // while the effect is on the board.
+    private EffectBox effectBox;
+    private EffectBox Box
+    {
+        get
+        {
+            if (effectBox == null) { effectBox = gameObject.GetComponent<EffectBox>(); }
+            return effectBox;
+        }
+    }
+
     public CardScriptableObject thisCard { get; set; }
 
     public string GetCardDescription(bool player)
     {
         MonsterTotal();
-        string description = "Flank player;\nGain " + secondaryValue.ToString() + " defense";
+        if (cachedDescription == null || describedDefense != secondaryValue)
+        {
+            describedDefense = secondaryValue;
+            cachedDescription = "Flank player;\nGain " + secondaryValue.ToString() + " defense";
+        }
 
-
-        return description;
+        return cachedDescription;
     }
 
     public void UseCard(bool player)
@@ -30,10 +50,11 @@
         Damager.EnemyArmor(secondaryValue);
         thisCard = FightManager.instance.playedCard;
         transform.SetParent(FightManager.instance.enemyStatusEffectArea);
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "Deal an extra " + totalValue.ToString() + " damage when attacking";
-        gameObject.GetComponent<EffectBox>().roundCounterObj.SetActive(false);
-        gameObject.GetComponent<EffectBox>().UpdateEffect();
-        gameObject.GetComponent<EffectBox>().AlwaysActive();
+        EffectBox box = Box;
+        box.effectDescription.text = "Deal an extra " + totalValue.ToString() + " damage when attacking";
+        box.roundCounterObj.SetActive(false);
+        box.UpdateEffect();
+        box.AlwaysActive();
     }
 
     public int GetTotal()
@@ -60,9 +81,10 @@
     {
         if (FightManager.instance.playedCard.isAttack)
         {
-            gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
+            EffectBox box = Box;
+            box.TriggerEffectAnimation();
             Damager.PlayerDamage(totalValue);
-            gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
+            box.TriggerEffectAnimation();
         }
     }
 
